Concurrent requests for the same image are meant to share one load, but this only works the first time. Once an image has finished loading, its entry stays queued until logoff. Every later group of simultaneous requests for that image then starts one load per caller. The finished entries also pile up for the whole session.

Simultaneous requests for the same image should share a single load every time, including when they arrive at the same instant. Finished requests should no longer be kept. Callers that share a load get its outcome, whether result, failure or cancellation, as they do today on the first load.

The merging in GetImageAsync rests on _imageloaderTaskHolders. Each call creates a holder, searches the queue for one with the same key, options and selected environment, and returns that holder's task if it is still loading. Otherwise the call goes on with its own holder and queues it, but only when no equal holder is already there. That last condition does not ask whether the equal holder has finished, and this is where the merging breaks down.

The field is a BlockingCollection, and its own comment says that only the logoff handler takes entries out. So after an image has loaded once, its completed holder stays put. The next request finds it, ignores it because it is completed, and starts a new load. Then the Any check sees the same completed holder and declines to queue the new one. The new load is invisible to everybody else, so a third request arriving during it finds only the completed holder and starts yet another load.

Take key K with default options, already loaded once in this session, and let two requests for it overlap. Today both calls get the old completed holder from FirstOrDefault, both fail the IsCompleted test, and neither is queued, so two loads run. With the change, the first of the two finds no loading holder and queues its own, the second finds that one and returns its task, and one load runs. For an image that is in the persistent cache the extra load is probably cheap, but for a request that bypasses the cache, or an image whose earlier load failed or gave null, it probably means another remote call.

There is a second, smaller gap in the same lines. The search and the Add are separate steps with nothing holding them together. If two threads ask for K while the queue is empty, both can get null from FirstOrDefault, both can get false from Any, and both add and load. A thread-safe collection makes each step safe but not the pair. Since I have to touch the search anyway, I want the decision to join or to queue to be one atomic step.

The smallest repair would be to move the IsCompleted test into the search and always add the new holder. That restores merging, but it makes the pile-up worse, because each repeated load would then leave one more finished holder behind, each keeping its result reachable until logoff. So finished holders have to leave the queue when their load is done. BlockingCollection cannot take out a particular item; TryTake only hands over the next one. A plain List guarded by a lock on itself fits better: it can remove a specific holder, and the same lock covers search and add. Nothing in these lines needs the blocking behaviour, since the only consumer is the logoff drain.

In GetImageAsync I take the lock, look for an equal holder whose task is not completed, and queue the created holder if there is none. The completed test stays in the search even though finished holders are removed, because removal happens slightly after completion. During that window a caller must still get a fresh load rather than an old result. Outside the lock, a caller that found a match disposes its own unused holder and returns the shared task, as before.

Removal goes into a further continuation chained after the one that copies the outcome. That first continuation may leave early for a fault, a cancellation or a null result, and chaining means I do not have to repeat the removal on each path. It runs even if the first continuation throws. It removes by reference, not by equality, because a newer holder for the same image may already be queued by then and has to stay.

The logoff handler disposes what it drains, so finished holders are disposed today, only late. I keep that and dispose a holder when it is removed after its load. Both sides may race, so whoever actually takes the holder out of the list disposes it: the continuation disposes only if RemoveAll found something. What Dispose does inside the holder still has to be checked; it probably only concerns its own completion source. To be safe I read the task from the holder before queueing it, and for a shared holder inside the lock, so no caller has to go through a holder that has been disposed.

Two other places use the collection and must follow. The step that hands a result to other queued holders enumerates the queue, and a List throws if it changes during enumeration, so I take the matching holders into a list under the lock. The TrySetResult calls stay outside it, because completing a task can run a waiting caller's code on the spot, and that code should not run while the lock is held. The logoff handler copies and clears the list under the lock and disposes afterwards, which also does away with the one-second TryTake attempts.

One consequence should be stated plainly. A caller that joins a load gets that load's outcome, including a cancellation that came from the first caller. This already holds for the first load of an image; it now holds for repeated ones too, because they are merged again. Giving each caller its own cancellation would be a different change in behaviour, and I leave it alone.

Tests should pin the repeated case first: load an image to completion, hold a second load open, issue a third request and check that both return the same task and only one more download happens. The same should be done after a first load that gave null and after one that failed. A further test should issue a request after everything has finished and check that it starts a fresh load instead of receiving the old task. Starting many requests for one key in parallel on an empty queue should give a single load.

For logoff, a test should check that a holder still loading is dropped, so that a request for the same key afterwards does not join it, and that its load finishing later does no harm. The continuation then finds nothing to remove and skips the disposal.

@@ -10,7 +10,6 @@
 namespace ZenreNor.Mobile.Core.Services
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -53,10 +52,10 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim;
         /// <summary>
-        /// Loader holders for in-flight and finished requests. Only the logoff handler takes
-        /// entries out, so finished holders stay here until then.
-        /// </summary>
-        private readonly BlockingCollection<IImageloaderTaskHolder> _imageloaderTaskHolders;
+        /// Loader holders for in-flight requests. A holder is taken out when its load has finished
+        /// or at logoff, and whoever takes it out disposes it. Every access locks the list itself.
+        /// </summary>
+        private readonly List<IImageloaderTaskHolder> _imageloaderTaskHolders;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageService"/> class without using a cache.
@@ -70,7 +69,7 @@
             }
 
             _semaphoreSlim = new SemaphoreSlim(1);
-            _imageloaderTaskHolders = new BlockingCollection<IImageloaderTaskHolder>();
+            _imageloaderTaskHolders = new List<IImageloaderTaskHolder>();
             // The cache is built once per instance over the connection for DatabaseFile, and
             // afterwards it is used through the PersistentImageCache property.
             _persistentImageCache = new PersistentImageCache(connectionProvider.GetConnection(DatabaseFile));
@@ -91,15 +90,16 @@
             // no earlier holder can be matched.
             MessagingService.Subscribe<UserLoggedOffMessage>(this, msg =>
                 {
-                    // Count is read on every pass and TryTake waits up to one second per attempt,
-                    // so the loop ends once the queue is empty.
-                    while (_imageloaderTaskHolders.Count > 0)
-                    {
-                        IImageloaderTaskHolder imageTaskHolder;
-                        if (_imageloaderTaskHolders.TryTake(out imageTaskHolder, TimeSpan.FromSeconds(1)))
-                        {
-                            (imageTaskHolder as IDisposable)?.Dispose();
-                        }
+                    List<IImageloaderTaskHolder> drainedHolders;
+                    lock (_imageloaderTaskHolders)
+                    {
+                        drainedHolders = _imageloaderTaskHolders.ToList();
+                        _imageloaderTaskHolders.Clear();
+                    }
+
+                    foreach (var imageTaskHolder in drainedHolders)
+                    {
+                        (imageTaskHolder as IDisposable)?.Dispose();
                     }
                 }, null);
         }
@@ -311,28 +311,34 @@
             // The reference is needed for excluding the to be initialized IImageLoaderTask from the search in the queue.
             // The IImageLoaderTask is initialized it will try to add itself to the queue when there are no duplicates in the queue.
             var createdImageTaskLoader = ImageloaderTaskHolder.Create(hixImageValue.Key.ImageKey, imageOptions);
-            // Searches the queue for a holder with the same key, options and currently selected
-            // environment as the new holder.
-            var inMemoryImageTaskHolder = _imageloaderTaskHolders.FirstOrDefault(imageTaskHolder => IsEqualImageTaskHolder(imageTaskHolder, createdImageTaskLoader.Key, createdImageTaskLoader.ImageOptions));
+            var createdImageTask = createdImageTaskLoader.ImageLoaderTask.Task;
+            Task<ImageValue> sharedImageTask;
+            // Search and add happen under one lock, so simultaneous requests cannot both be queued.
+            lock (_imageloaderTaskHolders)
+            {
+                // Searches the queue for a holder that is still loading and has the same key,
+                // options and currently selected environment as the new holder.
+                sharedImageTask = _imageloaderTaskHolders.FirstOrDefault(imageTaskHolder =>
+                    IsEqualImageTaskHolder(imageTaskHolder, createdImageTaskLoader.Key, createdImageTaskLoader.ImageOptions) &&
+                    !imageTaskHolder.ImageLoaderTask.Task.IsCompleted)?.ImageLoaderTask.Task;
+                if (sharedImageTask == null)
+                {
+                    _imageloaderTaskHolders.Add(createdImageTaskLoader);
+                }
+            }
 
             // A matching holder that is still loading means an identical request is in flight. The
             // new holder is disposed and the caller shares the existing task instead of starting a
-            // second load. A completed match is ignored and a fresh load starts.
-            if (inMemoryImageTaskHolder != null && !inMemoryImageTaskHolder.ImageLoaderTask.Task.IsCompleted)
+            // second load.
+            if (sharedImageTask != null)
             {
                 (createdImageTaskLoader as IDisposable)?.Dispose();
                 createdImageTaskLoader = null;
 
-                return inMemoryImageTaskHolder.ImageLoaderTask.Task;
-            }
-
-            inMemoryImageTaskHolder = createdImageTaskLoader;
-            // The holder is queued only if no equal holder is already there. When a completed
-            // equal holder is queued, the new holder still loads but is not added.
-            if (_imageloaderTaskHolders.Any(queuedImage => IsEqualImageTaskHolder(queuedImage, createdImageTaskLoader.Key, createdImageTaskLoader.ImageOptions)) == false)
-            {
-                _imageloaderTaskHolders.Add(inMemoryImageTaskHolder);
-            }
+                return sharedImageTask;
+            }
+
+            IImageloaderTaskHolder inMemoryImageTaskHolder = createdImageTaskLoader;
 
             // The load starts without being awaited. The continuation copies its outcome onto the
             // holder's completion source, and the caller receives that source's task.
@@ -373,7 +379,13 @@
                     // image's key id and options, compared the same way as before, receives the
                     // same result. TrySetResult leaves holders that are already completed
                     // unchanged.
-                    foreach (var queuedImage in _imageloaderTaskHolders.Where(queuedImage => IsEqualImageTaskHolder(queuedImage, imageResult?.Key?.ImageKeyId, imageResult?.ImageOptions)).ToList())
+                    List<IImageloaderTaskHolder> matchingHolders;
+                    lock (_imageloaderTaskHolders)
+                    {
+                        matchingHolders = _imageloaderTaskHolders.Where(queuedImage => IsEqualImageTaskHolder(queuedImage, imageResult?.Key?.ImageKeyId, imageResult?.ImageOptions)).ToList();
+                    }
+
+                    foreach (var queuedImage in matchingHolders)
                     {
                         if (getImageTask.IsFaulted || getImageTask.IsCanceled || getImageTask.Result == null)
                         {
@@ -384,11 +396,27 @@
                             queuedImage.ImageLoaderTask.TrySetResult(imageResult);
                         }
                     }
+                })
+                .ContinueWith(completedTask =>
+                {
+                    // Runs after every outcome. Compared by reference, because a newer holder for
+                    // the same image may already be queued.
+                    bool isRemoved;
+                    lock (_imageloaderTaskHolders)
+                    {
+                        isRemoved = _imageloaderTaskHolders.RemoveAll(queuedImage => ReferenceEquals(queuedImage, inMemoryImageTaskHolder)) > 0;
+                    }
+
+                    // A holder that is no longer queued was already disposed at logoff.
+                    if (isRemoved)
+                    {
+                        (inMemoryImageTaskHolder as IDisposable)?.Dispose();
+                    }
                 });
 
-            // Returned before the load finishes; it completes when the continuation above sets the
-            // holder.
-            return inMemoryImageTaskHolder.ImageLoaderTask.Task;
+            // Returned before the load finishes; it completes when the first continuation above
+            // sets the holder.
+            return createdImageTask;
 
             // Local function for determining whether the queued and created image task holders are equal.
             // pre: queuedImage != null, key != null, imageOptions != null.
